The menu tests mostly check a setting only at the moment it is first applied, and a few of them never check the error log. Nothing shows that labels change when the player picks another language mid-session, that labels and progress bars come back after a restart, that the quiz panel can be opened first, or that the music and effects mutes work apart from each other. The loading bar is also never checked to stay within range or to end full. I want the suite to cover these cases so that regressions in saved menu state are caught.

The loading test samples the percentage text and the bar's `fillAmount` every frame while `Carga` is active. It checks that both never go backwards and that the first sample is below half. The percentages get a range check and must end at exactly one reading of 100. The bar list gets neither. A bar that overshoots past 1, or stops short while the text already says 100, would pass. Unlike the other facts, this test also does not end with `Assert.Empty(Motor.Errores)`. I want every bar sample held to 0..1 and the last one compared to 1 at two decimals. A reading of 100 % should mean a bar of at least about 0.995, so two decimals is strict enough without assuming how the percentage is rounded. I also want the error check at the end.

The language icon test switches through six codes and only asserts the icon sprite name after each switch. The labels theory checks translated labels, but only right after `Juego.Arrancar(idioma)`, so a fresh start with a saved code. Nothing pins down that picking a flag from the menu icon in a running session retranslates the labels. Nothing checks that they are still translated after `Juego.Reiniciar`. The theory also never checks `Motor.Errores`.

To check labels in several places, I need the expected four-label set per language code in one spot. The theory's inline rows already hold the first three labels of each language, and the fourth starts as "Quiz" in every row. I will put the same values in a static dictionary keyed by code. The theory keeps its inline parameters, since its rows double as readable documentation and also carry the "ATRAS" translation. The icon loop and the new switching theory read from the dictionary. Duplicating six rows is cheaper than turning the theory into member data and losing the per-row view.

Inside the icon loop, one extra `Motor.Fotograma()` already runs in `Main` before the sprite is read. That matches the single frame the labels theory runs after `Arrancar`, so the labels should be settled at the same point. I will assert `Etiquetas[codigo]` there and update the comment to say the frame serves both the sprite and the labels. After the final POL restart, I will run one frame and expect the Polish set. This mirrors what the theory does after a start.

For the in-session switch, I want a theory over pairs of codes that together visit all six languages as targets and sources. Take ES to EN as an example. The test starts in ES, and after one frame the labels must read "JUGAR", "Intentos:", "No, gracias.\n", "Quiz". It then taps the icon and the EN flag and waits for `Main` with `Juego.Hasta`, the way the name test does, plus one frame. Then `EN.en.iDatos.idioma` must be "EN" and the labels must read "PLAY", "Try:", "no, thanks\n", "Quiz". Today no test would notice if the second `Main` kept the Spanish texts.

The labels theory itself gets a restart at its end. It has just overwritten the fourth label with "ATRAS", and for English that became "BACK". After `Juego.Reiniciar` and one frame, the new menu should show the row's `jugar`, `intentos` and `no` again, and "Quiz" as the fourth label. That proves the saved code drives a fresh scene, and that the overwritten label was only scene state. The icon test already shows that the saved code survives a restart. This adds the labels on top.

In the mode panel test, `modoActivo` is asserted as -1 before any tap and as 1 once quiz is open. The value for the mundo panel is never checked. It is most probably 0, alongside quiz being 1. I will assert it right after the first tap on `m.mundo`, where `Abrir` has already fired and the alphas have already changed. I will assert it again after the reverse switch's 30 frames, where mundo has its third trigger. At that same point I will also assert the alphas back to mundo 1 and quiz 0.5, so the reverse switch is checked as fully as the forward one.

The setup of that test builds real progress: 6Gen is won and reset, one 3Gen win, one 5Gen quiz. It only reads the bars once. Progress is saved data, so a restart should show the same values: 1/135 (about 0.0074) for `progreso3GenMundo` and 1/156 for `progreso5GenQuiz`, both at four decimals as now. It should also show 0 for the 6Gen bar with its `F` overlay at alpha 0.6. After a restart no panel should be open, so `modoActivo` should be -1 again. `EstadoJuego.estadoJuego` is probably recreated by `Reiniciar`, since the mute test reads its `AudioSource` afresh after restarting. I need to reassign `m` to `Juego.menu` after the restart, because the old menu belongs to the previous scene.

The panel test always opens mundo first. The path where quiz is opened with nothing to close is untested. The existing assertions show that the first tap on an idle menu fires `Abrir` at once, while a switch closes first and opens after the frames. I want a separate fact for the quiz case. One tap on `m.quiz` from a fresh start should fire `Abrir` straight away, leave `bMundo.disparos` empty, set `modoActivo` to 1, and give quiz alpha 1 and mundo 0.5 through the existing `Alfa` helper. A second tap plus 30 frames should add nothing to either trigger list. This catches a bug where the open path always waits for a close that never happens.

The mute test taps both icons before any round and unmutes both together. That cannot show that each toggle acts on its own. A bug where the music icon also silences effects, or where muting effects stops the music, would pass. `MuteE` is only asserted false at the end, never true while effects are muted. I will add `Assert.True(EstadoJuego.estadoJuego.oDatos.MuteE)` right after the effects tap in the existing test.

The new mute fact goes in two halves. First only music is muted. The music stops, the icon becomes "musicaM", the effects icon stays "efecto", `MuteE` stays false, and a 1Gen win still records "acierto". After a restart only the music mute should come back. Then music is turned back on and only effects are muted. The music plays again, the icons read "musica" and "efectoM", `MuteE` is true, and a win records no "acierto" while the music keeps playing. A final restart should keep exactly that combination.

One edge case in that test is what `Motor.Sonidos` records. The existing test clears it and expects it to stay empty while both mutes are on. That leaves open whether starting the music also leaves an entry. In the effects-only half, music is running, so I assert `DoesNotContain("acierto")` rather than `Empty`. That checks what the effects mute is responsible for without assuming anything about music entries. It is a new case, so no existing check is loosened.

The header comment claims tests end with the error check, and after this they all do. I will extend it to mention that each mute is covered on its own and that state is often checked again after `Juego.Reiniciar`. Otherwise the summary undersells the suite. No helper, name or expected string that other tests rely on changes. The only new member besides the test methods is the private static dictionary of labels, built from the values the theory rows already state.

@@ -2,8 +2,9 @@
  * Exercises the menus through the Juego and Motor helpers, which drive scenes frame by frame and
  * record loaded scenes, sounds and errors. It covers the loading bar, the language icon and
  * picker, translated labels and names, the mode panels with their progress bars, the scene
- * buttons, random mode and muting. Most tests start with Juego.Arrancar, tap objects and then
- * assert on saved data or sprite and text state. They end by checking that Motor.Errores is empty.
+ * buttons, random mode and muting, each music and effects mute on its own. Most tests start with
+ * Juego.Arrancar, tap objects and then assert on saved data or sprite and text state, often again
+ * after Juego.Reiniciar. They end by checking that Motor.Errores is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
         Assert.Equal(100, porcentajes.Last());
         Assert.Equal(1, porcentajes.Count(p => p == 100));
         Assert.All(porcentajes, p => Assert.InRange(p, 0, 100));
+        // The bar stays inside 0..1 on every frame and is full, to two decimals, on the frame that
+        // shows 100 %.
+        Assert.All(barras, b => Assert.InRange(b, 0f, 1f));
+        Assert.Equal(1f, barras.Last(), 2);
+        Assert.Empty(Motor.Errores);
     }
 
     [Fact]
@@ -62,10 +68,11 @@
             Assert.Equal("ElegirIdioma", Motor.escenaActiva);
             Juego.Tocar(Juego.banderas[codigo]);
             Juego.Hasta("Main");
-            // One extra frame in Main lets the icon sprite pick up the new code, which the sprite
-            // name then shows.
+            // One extra frame in Main lets the icon sprite and the labels pick up the new code,
+            // which the sprite name and the label texts then show.
             Motor.Fotograma();
             Assert.Equal(codigo, Juego.menu.idioma.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(Etiquetas[codigo], Juego.menu.etiquetas.Select(e => e.text));
         }
         // POL is picked and the game restarted at once. Both the saved code and the icon sprite
         // must come back as "POL".
@@ -74,8 +81,25 @@
         Juego.Reiniciar();
         Assert.Equal("POL", EN.en.iDatos.idioma);
         Assert.Equal("POL", Juego.menu.idioma.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Empty(Motor.Errores);
-    }
+        // After one frame the restarted menu also shows the Polish labels.
+        Motor.Fotograma();
+        Assert.Equal(Etiquetas["POL"], Juego.menu.etiquetas.Select(e => e.text));
+        Assert.Empty(Motor.Errores);
+    }
+
+    /// <summary>
+    /// The four menu labels expected for each language code, the same values the theory below
+    /// lists row by row.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Etiquetas = new Dictionary<string, string[]>
+    {
+        { "EN", new[] { "PLAY", "Try:", "no, thanks\n", "Quiz" } },
+        { "POR", new[] { "PLAY", "Tente:", "no, thanks\n", "Quiz" } },
+        { "POL", new[] { "PLAY", "Próby:", "no, thanks\n", "Quiz" } },
+        { "ALE", new[] { "SPIELEN", "Versuche:", "no, thanks\n", "Quiz" } },
+        { "FRA", new[] { "JOUER", "Tentatives:", "no, thanks\n", "Quiz" } },
+        { "ES", new[] { "JUGAR", "Intentos:", "No, gracias.\n", "Quiz" } },
+    };
 
     /// <summary>
     /// Only Spanish has its own text for the third label; every other row expects "no, thanks\n".
@@ -97,6 +121,35 @@
         Juego.menu.etiquetas[3].text = "ATRAS";
         Motor.Fotograma();
         Assert.Equal(atras, Juego.menu.etiquetas[3].text);
+        // A restart reads the saved code, so the labels come back in the same language and the
+        // overwritten fourth label is "Quiz" again.
+        Juego.Reiniciar();
+        Motor.Fotograma();
+        Assert.Equal(new[] { jugar, intentos, no, "Quiz" }, Juego.menu.etiquetas.Select(e => e.text));
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Theory]
+    [InlineData("ES", "EN")]
+    [InlineData("EN", "ALE")]
+    [InlineData("ALE", "FRA")]
+    [InlineData("FRA", "POR")]
+    [InlineData("POR", "POL")]
+    [InlineData("POL", "ES")]
+    public void LasEtiquetasCambianAlElegirOtroIdiomaSinReiniciar(string desde, string hacia)
+    {
+        Juego.Arrancar(desde);
+        Motor.Fotograma();
+        Assert.Equal(Etiquetas[desde], Juego.menu.etiquetas.Select(e => e.text));
+        // The language is changed through the icon and the picker in the same session, with no
+        // restart in between.
+        Juego.Tocar(Juego.menu.idioma);
+        Juego.Tocar(Juego.banderas[hacia]);
+        Juego.Hasta("Main");
+        Motor.Fotograma();
+        Assert.Equal(hacia, EN.en.iDatos.idioma);
+        Assert.Equal(Etiquetas[hacia], Juego.menu.etiquetas.Select(e => e.text));
+        Assert.Empty(Motor.Errores);
     }
 
     [Fact]
@@ -176,6 +229,8 @@
         // trigger.
         Juego.Tocar(m.mundo);
         Assert.Equal(new[] { "Abrir" }, m.bMundo.disparos);
+        // modoActivo becomes 0 for the mundo panel.
+        Assert.Equal(0, EstadoJuego.estadoJuego.modoActivo);
         Alfa(m.mMundo, 1);
         Alfa(m.mQuiz, 0.5f);
         Juego.Tocar(m.mundo);
@@ -200,6 +255,45 @@
         Assert.Equal(2, m.bMundo.disparos.Count);
         Motor.Fotogramas(30);
         Assert.Equal(new[] { "Abrir", "Cerrar", "Abrir" }, m.bMundo.disparos);
+        Assert.Equal(0, EstadoJuego.estadoJuego.modoActivo);
+        Alfa(m.mMundo, 1);
+        Alfa(m.mQuiz, 0.5f);
+
+        // Progress is saved, so after a restart the bars and the F overlay read the same, while no
+        // panel is open any more.
+        Juego.Reiniciar();
+        m = Juego.menu;
+        Assert.Equal(1f / 135, m.barras["progreso3GenMundo"].fillAmount, 4);
+        Assert.Equal(1f / 156, m.barras["progreso5GenQuiz"].fillAmount, 4);
+        Assert.Equal(0f, m.barras["progreso6GenMundo"].fillAmount, 4);
+        Assert.Equal(0.6f, m.barras["progreso6GenMundoF"].color.a);
+        Assert.Equal(-1, EstadoJuego.estadoJuego.modoActivo);
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Fact]
+    public void ElQuizSeAbreSinEsperaCuandoNoHayPanelAbierto()
+    {
+        Juego.Arrancar();
+        Menu m = Juego.menu;
+        Assert.Equal(-1, EstadoJuego.estadoJuego.modoActivo);
+
+        // With no panel open there is nothing to close, so quiz opens on the tap itself and mundo
+        // is dimmed to 0.5.
+        Juego.Tocar(m.quiz);
+        Assert.Equal(new[] { "Abrir" }, m.bQuiz.disparos);
+        Assert.Empty(m.bMundo.disparos);
+        Assert.Equal(1, EstadoJuego.estadoJuego.modoActivo);
+        Alfa(m.mQuiz, 1);
+        Alfa(m.mMundo, 0.5f);
+
+        // A second tap on the open panel, followed by the frames a switch would need, adds no
+        // trigger to either panel.
+        Juego.Tocar(m.quiz);
+        Motor.Fotogramas(30);
+        Assert.Single(m.bQuiz.disparos);
+        Assert.Empty(m.bMundo.disparos);
+        Assert.Equal(1, EstadoJuego.estadoJuego.modoActivo);
         Assert.Empty(Motor.Errores);
     }
 
@@ -262,6 +356,7 @@
         Assert.Equal("musicaM", m.oMusica.GetComponent<SpriteRenderer>().sprite.name);
         Juego.Tocar(m.efectos);
         Assert.Equal("efectoM", m.oEfecto.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(EstadoJuego.estadoJuego.oDatos.MuteE);
         // Sounds are cleared first, so the empty check covers only the fail, empty and win that
         // happen while muted.
         Motor.Sonidos.Clear();
@@ -289,4 +384,54 @@
         Assert.Contains("acierto", Motor.Sonidos);
         Assert.Empty(Motor.Errores);
     }
+
+    [Fact]
+    public void CadaMuteActuaPorSeparadoYSeGuardaPorSeparado()
+    {
+        Juego.Arrancar();
+        Menu m = Juego.menu;
+        AudioSource musica = EstadoJuego.estadoJuego.GetComponent<AudioSource>();
+
+        // Only the music is muted: the effects icon and MuteE stay as they were and a win still
+        // plays "acierto".
+        Juego.Tocar(m.musica);
+        Assert.False(musica.isPlaying);
+        Assert.Equal("musicaM", m.oMusica.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("efecto", m.oEfecto.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(EstadoJuego.estadoJuego.oDatos.MuteE);
+        Motor.Sonidos.Clear();
+        Juego.Ir("1Gen");
+        Juego.Ganar(1);
+        Assert.Contains("acierto", Motor.Sonidos);
+
+        // After a restart only the music mute comes back.
+        Juego.Reiniciar();
+        musica = EstadoJuego.estadoJuego.GetComponent<AudioSource>();
+        Assert.False(musica.isPlaying);
+        Assert.Equal("musicaM", Juego.menu.oMusica.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("efecto", Juego.menu.oEfecto.GetComponent<SpriteRenderer>().sprite.name);
+
+        // The music is turned back on and only the effects are muted. The win stays silent while
+        // the music keeps playing.
+        Juego.Tocar(Juego.menu.musica);
+        Juego.Tocar(Juego.menu.efectos);
+        Assert.True(musica.isPlaying);
+        Assert.Equal("musica", Juego.menu.oMusica.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("efectoM", Juego.menu.oEfecto.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(EstadoJuego.estadoJuego.oDatos.MuteE);
+        Motor.Sonidos.Clear();
+        Juego.Ir("1Gen");
+        Juego.Ganar(1);
+        Assert.DoesNotContain("acierto", Motor.Sonidos);
+        Assert.True(musica.isPlaying);
+
+        // After another restart the music plays and only the effects mute is kept.
+        Juego.Reiniciar();
+        musica = EstadoJuego.estadoJuego.GetComponent<AudioSource>();
+        Assert.True(musica.isPlaying);
+        Assert.True(EstadoJuego.estadoJuego.oDatos.MuteE);
+        Assert.Equal("musica", Juego.menu.oMusica.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("efectoM", Juego.menu.oEfecto.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Empty(Motor.Errores);
+    }
 }
